The service receipt header operations that return a status report success whenever the data layer answers with a result this layer has no case for. A caller deleting a receipt or asking for the last number then carries on as if it had worked.

Callers should be able to ask a component object to report such unrecognised results as an unhandled error instead, for every operation that returns a status. This must be opt-in: code that does not ask for it keeps getting exactly the statuses it gets today, and the four recognised results translate as they do now either way.

Each of the seven methods that return a status has the same shape. It seeds a local st with OperationSuccessful, creates a warReciveServiceHeadComponentDB, switches on the data layer's answer and returns st. The switch has four cases: OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. There is no default arm, so any other answer leaves the seed untouched and the caller hears that everything went well.

The comment on the seed in InserWarReciveServiceHead says so outright, so the behaviour is known, but a caller has no way to choose differently. For a layer whose work is translating statuses, turning an answer it does not understand into success is the least helpful translation available. A false failure gets looked at; a false success does not.

Take DeleteWarHead with a data-layer answer outside the four. None of the cases matches, st is still OperationSuccessful, and that is what comes back. A delete screen that trusts the status probably refreshes and moves on although nothing establishes that the row is gone. With InvalidArgument as the answer, the same method correctly returns InvalidArgument, so the gap is confined to unmatched values.

Whether the data layer produces such a value today still has to be checked. The need does not hang on that. The type is probably an enum, judging by the case labels, and an enum can gain a member later without these switches failing to compile. At that point all seven methods would quietly call the new outcome success.

The obvious alternative is to change the fallback to UnhandledError for everybody. I decide against it because it alters results for code that asked for nothing. The receipt list screen branches on the status of ReciveHeadLoadAll and DeleteWarHead, and the cash code does the same with ReturnLastNum1. If some extra data-layer value is in fact harmless, those paths would suddenly take their failure branch. An opt-in lets each caller move when it has been looked at.

So the component gets a public bool property, ReportUnknownAsError, which is false unless set. A property suits this better than an extra parameter: seven signatures would otherwise need a new argument or a second overload each, and ReciveHeadLoad already has two overloads. It also fits how callers work, since they create the component with a parameterless constructor and then call it. Setting one property between those two steps is a small change for them.

The next question is where the choice is made. Adding a default arm to each of the seven switches would work, but it would repeat the same decision seven times on top of a mapping that is already repeated seven times. Missing one would leave a method that ignores the option, which is worse than having no option, because the caller believes it is protected. I prefer a single private TranslateStatus that holds the four cases and the fallback, with every status-returning method passing its data-layer answer through it.

Another cheap route is to keep the switches and only change the seed, so that st starts as either success or UnhandledError depending on the property. It is shorter, but it hides the policy in an initial value that looks like any other initialisation, and it still needs the same expression in seven places. An explicit default arm states what happens to an unmatched answer at the point where the matching is done.

The four known results must come out exactly as before. OperationSuccessful, UnhandledError and InvalidArgument keep their names, and CanNotAccessDB still becomes ErrorInConnectionString. That last one is the only renaming, so the remark warning callers about it belongs with the mapping in TranslateStatus. For a CanNotAccessDB answer from LoadKalaGaneby, the present switch gives ErrorInConnectionString, and the shared translation gives ErrorInConnectionString with the property on or off.

For the unmatched answer from DeleteWarHead, the default setting yields OperationSuccessful, identical to today. With ReportUnknownAsError set to true, the same answer yields UnhandledError. I reuse UnhandledError because it is already one of the statuses these methods return, so a caller that handles failures needs no new branch. A dedicated status would mean touching the status type elsewhere, and existing comparisons would not know about it.

Nothing changes in how the data layer is used. Each method still creates its own object and calls it once with the same arguments, and the answer goes straight into TranslateStatus. Exceptions are still not caught, so the remark in the DataSet overload of ReciveHeadLoad stays true and I keep it above the return. With the switches gone, st has no purpose in these methods, so it goes as well, together with the comment about its seed.

Num1Cheack is outside this. It returns a bool rather than a status, so there is no unmatched result to report, and the property's summary should say that to avoid false expectations. Some callers also discard what they get: the warranty code calls LoadKalaGaneby and the DataSet form of ReciveHeadLoad without looking at the status. Turning the option on there achieves nothing until they check the result.

The header comment needs mending too, because it says the class has no fields and that calls need no set-up order. With the property there is one piece of per-object state, and it affects only calls made after it is set. Calls on an object where nobody touches it still need no preparation, so the comment should name the one setting and when to set it.

Tests should pin down that a new component has ReportUnknownAsError false, that the four known answers translate the same under both settings, and that an unmatched answer gives OperationSuccessful when off and UnhandledError when on. The last two are awkward to reach from outside, since each method creates its own data-layer object and TranslateStatus is private; they probably need a stand-in for the data layer. I would not make the translation public just for that. It is also worth exercising all seven methods rather than one, because the promise is that the option covers every one of them.

@@ -5,7 +5,8 @@
  * warReciveServiceHeadComponentStatus, mapping CanNotAccessDB to ErrorInConnectionString.
  * Num1Cheack differs from the rest: it hands back the data layer's bool directly. Because methods
  * return only a status, loaded data can reach the caller only through the list, header object or
- * DataSet it passes in. The class has no fields, so calls need no set-up order.
+ * DataSet it passes in. The only state is ReportUnknownAsError, off by default; a caller that wants
+ * it sets it before the calls it should affect. Otherwise calls need no set-up order.
  */
 using DALC;
 using System.Collections.Generic;
@@ -18,36 +19,45 @@
     public class warReciveServiceHeadComponent
     {
         /// <summary>
+        /// When true, a data-layer result that this layer does not recognise is reported as
+        /// UnhandledError. The default, false, reports it as OperationSuccessful.
+        /// Num1Cheack returns no status and is not affected.
+        /// </summary>
+        public bool ReportUnknownAsError { get; set; }
+
+        // The one place where data-layer results become statuses of this layer.
+        private warReciveServiceHeadComponentStatus TranslateStatus(DALC.LIB.GeneralDAL.OperationStatus result)
+        {
+            switch (result)
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                    return warReciveServiceHeadComponentStatus.OperationSuccessful;
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                    return warReciveServiceHeadComponentStatus.UnhandledError;
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                    // Callers checking for an unreachable database must test
+                    // ErrorInConnectionString, the only value this mapping renames.
+                    return warReciveServiceHeadComponentStatus.ErrorInConnectionString;
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    return warReciveServiceHeadComponentStatus.InvalidArgument;
+                default:
+                    return ReportUnknownAsError
+                        ? warReciveServiceHeadComponentStatus.UnhandledError
+                        : warReciveServiceHeadComponentStatus.OperationSuccessful;
+            }
+        }
+
+        /// <summary>
         /// این بخش هدر دریافت خدمات انبار سرویس را درج میکند
         /// </summary>
         /// <param name="warMan"></param>
         /// <returns></returns>
         public warReciveServiceHeadComponentStatus InserWarReciveServiceHead(warReciveServiceHead warMan)
         {
-            // Seeded with success: a data-layer value that the four cases below do not match
-            // leaves this unchanged, so it is reported as success.
-            warReciveServiceHeadComponentStatus st = warReciveServiceHeadComponentStatus.OperationSuccessful;
             warReciveServiceHeadComponentDB db = new warReciveServiceHeadComponentDB();
             // The header is forwarded as is; nothing here inspects warMan, so any validation
             // behind an InvalidArgument result lives in the data layer.
-            switch (db.InserWarReciveServiceHead(warMan))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    st = warReciveServiceHeadComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    st = warReciveServiceHeadComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    // Callers checking for an unreachable database must test
-                    // ErrorInConnectionString, the only value this mapping renames.
-                    st = warReciveServiceHeadComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    st = warReciveServiceHeadComponentStatus.InvalidArgument;
-                    break;
-            }
-            return st;
+            return TranslateStatus(db.InserWarReciveServiceHead(warMan));
         }
         /// <summary>
         /// وظیفه این تابع لود کردن جداول هدر دریافت خدمات به بخش انبار سرویس می باشد
@@ -57,27 +67,11 @@
         /// <returns></returns>
         public warReciveServiceHeadComponentStatus ReciveHeadLoadAll(List<warReciveServiceHead> warRecHead, axReportFilterNew warFilter)
         {
-            warReciveServiceHeadComponentStatus st = warReciveServiceHeadComponentStatus.OperationSuccessful;
             warReciveServiceHeadComponentDB db = new warReciveServiceHeadComponentDB();
             // Unlike the other loads in this class, this one takes an axReportFilterNew rather
             // than a header as its second argument; the list warRecHead is the only way rows can
             // reach the caller.
-            switch (db.ReciveHeadLoadAll(warRecHead, warFilter))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    st = warReciveServiceHeadComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    st = warReciveServiceHeadComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    st = warReciveServiceHeadComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    st = warReciveServiceHeadComponentStatus.InvalidArgument;
-                    break;
-            }
-            return st;
+            return TranslateStatus(db.ReciveHeadLoadAll(warRecHead, warFilter));
         }
         /// <summary>
         /// وظیفه این تابع دریافت داده های هدر دریافت خدمات می باشد
@@ -86,100 +80,36 @@
         /// <returns></returns>
         public warReciveServiceHeadComponentStatus ReciveHeadLoad(warReciveServiceHead ReturnWarResciveServiceHeadUpdate)
         {
-            warReciveServiceHeadComponentStatus st = warReciveServiceHeadComponentStatus.OperationSuccessful;
             warReciveServiceHeadComponentDB db = new warReciveServiceHeadComponentDB();
             // In this single-header load, the object passed is both the argument and the only
             // place data can come back, so the caller should keep its reference and read it after
             // a successful status.
-            switch (db.ReciveHeadLoad(ReturnWarResciveServiceHeadUpdate))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    st = warReciveServiceHeadComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    st = warReciveServiceHeadComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    st = warReciveServiceHeadComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    st = warReciveServiceHeadComponentStatus.InvalidArgument;
-                    break;
-            }
-            return st;
+            return TranslateStatus(db.ReciveHeadLoad(ReturnWarResciveServiceHeadUpdate));
         }
 
 
         public warReciveServiceHeadComponentStatus LoadKalaGaneby(DataSet axDt, warReciveServiceHead warHead)
         {
-            warReciveServiceHeadComponentStatus st = warReciveServiceHeadComponentStatus.OperationSuccessful;
             warReciveServiceHeadComponentDB db = new warReciveServiceHeadComponentDB();
             // LoadKalaGaneby works on a DataSet together with one header; DataSet is a reference
             // type, so any tables the data layer adds to it are visible to the caller.
-            switch (db.LoadKalaGaneby(axDt, warHead))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    st = warReciveServiceHeadComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    st = warReciveServiceHeadComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    st = warReciveServiceHeadComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    st = warReciveServiceHeadComponentStatus.InvalidArgument;
-                    break;
-            }
-            return st;
+            return TranslateStatus(db.LoadKalaGaneby(axDt, warHead));
         }
 
         public warReciveServiceHeadComponentStatus DeleteWarHead(warReciveServiceHead warHead)
         {
-            warReciveServiceHeadComponentStatus st = warReciveServiceHeadComponentStatus.OperationSuccessful;
             warReciveServiceHeadComponentDB db = new warReciveServiceHeadComponentDB();
             // The whole header is forwarded to the delete call; which of its fields select the
             // rows is decided by the data layer, not here.
-            switch (db.DeleteWarHead(warHead))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    st = warReciveServiceHeadComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    st = warReciveServiceHeadComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    st = warReciveServiceHeadComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    st = warReciveServiceHeadComponentStatus.InvalidArgument;
-                    break;
-            }
-            return st;
+            return TranslateStatus(db.DeleteWarHead(warHead));
         }
 
         public warReciveServiceHeadComponentStatus ReturnLastNum1(warReciveServiceHead warHeadFilter)
         {
-            warReciveServiceHeadComponentStatus st = warReciveServiceHeadComponentStatus.OperationSuccessful;
             warReciveServiceHeadComponentDB db = new warReciveServiceHeadComponentDB();
             // ReturnLastNum1 returns only a status, so any value it obtains can reach the caller
             // only through warHeadFilter, its single argument.
-            switch (db.ReturnLastNum1(warHeadFilter))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    st = warReciveServiceHeadComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    st = warReciveServiceHeadComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    st = warReciveServiceHeadComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    st = warReciveServiceHeadComponentStatus.InvalidArgument;
-                    break;
-            }
-            return st;
+            return TranslateStatus(db.ReturnLastNum1(warHeadFilter));
         }
 
         /// <summary>
@@ -206,28 +136,12 @@
 
         public warReciveServiceHeadComponentStatus ReciveHeadLoad(DataSet axDt, warReciveServiceHead rcsHead)
         {
-            warReciveServiceHeadComponentStatus st = warReciveServiceHeadComponentStatus.OperationSuccessful;
             warReciveServiceHeadComponentDB db = new warReciveServiceHeadComponentDB();
             // This is the DataSet overload of ReciveHeadLoad; C# overload resolution chooses it
             // over the single-header version because its first argument is a DataSet.
-            switch (db.ReciveHeadLoad(axDt, rcsHead))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    st = warReciveServiceHeadComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    st = warReciveServiceHeadComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    st = warReciveServiceHeadComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    st = warReciveServiceHeadComponentStatus.InvalidArgument;
-                    break;
-            }
             // Exceptions thrown by the data layer are not caught anywhere in this class and reach
             // the caller instead of becoming UnhandledError.
-            return st;
+            return TranslateStatus(db.ReciveHeadLoad(axDt, rcsHead));
         }
     }
 }
